Only the roads around the town center are protected from demolition in a new game. Roads around other buildings in the important categories get that protection only when a save with no important tiles is loaded, and once given it never lapses, even if the building is gone.

Road directly around any standing important building should be protected in every game, new or loaded, from the next day start at the latest, and freed by the day start after the building goes. Tiles marked important explicitly must stay protected, and existing saves must keep loading unchanged.

The saved set `_importantTiles` is described as the tiles that `CanDemolishNetwork` refuses to let any actor demolish, and `IsImportantTile` answers from that set alone. So whatever decides who gets into the set decides which roads are safe. Two things feed it as far as the comments here tell: the town center in a new game, and `RebuildImportantTilesIfNeeded` in a loaded one.

Those two sources do not agree on what is important. The rebuild walks all of the settlement's buildings, keeps those that pass `IsImportantBuilding`, and marks the road around each. The comment in `OnWorldBecameReady` says new games fill the set when the town center is built, which covers one building. Any other building in an important category is left out in a new game.

Loading does not repair this. The rebuild returns at once when `_importantTiles.Count > 0`, and a new game's set normally holds the town center's tiles, so a save from it comes back non-empty and the loop never runs. The odd result is that a save with nothing in the set ends up better protected than a healthy one.

An example makes it concrete. Take an important building, not the town center, with a footprint of x 5..7 and y 3..4, surrounded by road. Its ring runs along the border of the rectangle 4..8 by 2..5, which is 14 tiles. With a saved set holding only town center tiles, the present load returns early, `IsImportantTile` is false for the tile at (4, 2), and nothing about importance stops that road from being torn up. With the new behaviour the refresh finds the building, adds the ring tiles that hold road, and `IsImportantTile` is true for (4, 2).

The second weakness is the opposite one. When the rebuild does run, it writes its findings into the saved set, and nothing in that path ever takes them out. If the building in the example later disappears, its 14 tiles stay important and go into the next save as well. Running the existing rebuild more often would make this worse, since each run could only add.

That is why I do not simply drop the `Count > 0` check. The saved set mixes explicitly marked tiles with tiles derived from buildings, and an int per tile carries no hint of which is which. Clearing the set before a rebuild would lose the explicit marks; not clearing it would keep stale ones. Storing the reason next to each tile would solve it, but it changes the save format, which I want to leave alone.

So I keep the two kinds apart. `_importantTiles` stays saved and holds only what is marked explicitly. A second set, `_guardedRoadTiles`, holds what follows from the buildings standing now, and it is replaced as a whole on every refresh. `IsImportantTile` is true if either set contains the tile, so anyone asking through that method gets the fuller answer without changing. The new field carries no `SavegameSerialized` attribute; saving is probably opt-in through that attribute, judging by how the neighbouring field is declared, and even if it were saved the next refresh would overwrite it.

The refresh needs sensible moments. After the initial build, at the end of `PerformPostInitialBuild`, a new game picks up whatever important buildings that build placed. On load, `OnWorldBecameReady` does it where the old rebuild was called. At each day start, `OnDayStart` does it again, which catches buildings that go up or come down during play. I put it beside the `DailyTick` call and not inside, because protection is no part of the settlement's economy and should not depend on the conditions under which that tick does its work.

Hooking building and demolition events would close the gap of up to one day, but I see no such event used here and I would be guessing at an interface. Computing the answer inside the query would always be current, yet it would walk every building for every tile asked about, and a demolish tool probably asks about many tiles. A daily pass over the buildings is cheap and easy to reason about, and the delay is acceptable for a town that develops over days.

Failure handling matters more now that the work runs regularly. An exception on load escapes from the rebuild today; from the new places it could interrupt the initial build or other day start listeners. The refresh therefore catches, logs with `Debug.LogException`, and assigns the new set only after every building is handled. A failing building leaves the previous protection in force and not a half-filled set, and the pooled list goes back in a `finally`.

I split the geometry into `CollectRingTiles`, so the refresh reads as a rule and the rectangle arithmetic stands on its own. The arithmetic is unchanged: grow by one tile, clamp to 0 and `World.Size - 1`, then ask `PathHelper.MakePath` for the border with corners. One case gets a guard. With an empty footprint the minimum would remain at `int.MaxValue` and the maximum at `int.MinValue`, and clamping turns those into opposite corners of the world. Such a building now simply has no ring.

Some consequences are worth accepting knowingly. Only tiles that hold road at the moment of the refresh are guarded, as in the present rebuild, so a road laid beside an important building is protected from the following day start. That applies whoever laid it, because the test is only `roadLayer.At(tile)`; the present rebuild makes the same choice, and I do not want a second rule. If two important buildings share a stretch of road and one goes, the stretch stays guarded because the other still contributes it.

Old saves need no migration. A non-empty saved set is read as before and all its tiles stay important, including any an earlier rebuild wrote there, since I cannot tell those from explicit marks. A save with an empty set still gets its roads protected on load, only through the derived set, and its saved set stays empty until something is marked explicitly. The file header and the comment at the load call describe the old rebuild, so both need new wording.

A test should pin down four things. A game whose saved set is non-empty protects the ring of a second important building after a load and after a day start. Removing that building frees its ring at the next day start, while a tile passed to `MakeTileImportant` remains important. A ring tile without road is not guarded until road lies there and a day has begun. Finally, a building whose topology throws leaves the earlier guarded set intact.

@@ -5,8 +5,8 @@
  * settlement itself takes part at very high priority by placing its town center, laying road
  * around it and marking those tiles as important so they cannot be demolished. Each day start can
  * consume shop stock, try to grow and refresh demand, then lets the needs fulfiller act; day end
- * does nothing. On load, the important tiles are rebuilt from the buildings if the saved set is
- * empty.
+ * does nothing. Road around every important building is guarded as well; those tiles are not saved
+ * but worked out from the buildings after the initial build, on load and at each day start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,16 @@
 
         /// <summary>
         /// A saved set of tile indices that CanDemolishNetwork refuses to let any actor demolish.
+        /// It holds the tiles marked through MakeTileImportant, and they stay in it for good.
         /// </summary>
         [SavegameSerialized] private ImportantTiles _importantTiles = new ImportantTiles();
+
+        /// <summary>
+        /// Road tiles around the important buildings that stood at the last refresh. They are as
+        /// protected as the saved tiles, but are derived from the buildings and so never saved.
+        /// </summary>
+        private HashSet<int> _guardedRoadTiles = new HashSet<int>();
+
         [SavegameSpecialSerialized]
         public class ImportantTiles : SavegameHashSet<int>
         {
@@ -149,6 +157,9 @@
             {
                 participant.OnInitialBuildCompleted();
             }
+
+            // The initial build may have placed important buildings besides the town center.
+            RefreshGuardedRoads();
         }
 
         public void MakeTileImportant(int tile)
@@ -166,7 +177,8 @@
 
         public bool IsImportantTile(int tile)
         {
-            return this._importantTiles.Contains(tile);
+            // Either reason is enough: an explicit mark, or road next to an important building.
+            return this._importantTiles.Contains(tile) || this._guardedRoadTiles.Contains(tile);
         }
 
         public override bool CanDemolishNetwork(IActor actor, ConnectivityNetwork network, int tile)
@@ -257,14 +269,18 @@
 
             if (isLoadedFromSavegame)
             {
-                // Only loaded games rebuild the set; new games fill it when the town center is
-                // built.
-                RebuildImportantTilesIfNeeded();
+                // The guarded roads are not saved, so a loaded game works them out here; a new game
+                // does so after its initial build.
+                RefreshGuardedRoads();
             }
         }
 
         void OnDayStart(GameDate gameDate)
         {
+            // Kept apart from DailyTick, because road protection does not depend on the
+            // settlement's economy being active.
+            RefreshGuardedRoads();
+
             this.DailyTick(TimeOfDay.BEGINNING);
         }
 
@@ -273,62 +289,88 @@
             this.DailyTick(TimeOfDay.END);
         }
 
-        void RebuildImportantTilesIfNeeded()
-        {
-            // A non-empty saved set is kept as is; a rebuild happens only when the set is empty.
-            if (this._importantTiles.Count > 0)
-                return;
-
-            var tiles = ListPool<int>.Get();
-            
-            foreach (var building in buildings)
-            {
-                if (!IsImportantBuilding(building))
-                    continue;
-
-                var topology = building.GetComponent<BuildingTopology>();
-                tiles.Clear();
-                topology.GetAffectedTiles(tiles);
-
-                int minX = int.MaxValue, maxX = int.MinValue;
-                int minY = int.MaxValue, maxY = int.MinValue;
-                foreach (var tile in tiles)
+        /// <summary>
+        /// Works out afresh which road tiles lie around the important buildings that stand now.
+        /// The saved set is left alone, so explicitly marked tiles keep their protection.
+        /// </summary>
+        void RefreshGuardedRoads()
+        {
+            var guardedTiles = new HashSet<int>();
+            var ringTiles = ListPool<int>.Get();
+
+            // The new set takes over only when every building has been handled, so a failure is
+            // logged and leaves the previous protection in force.
+            try
+            {
+                var roadLayer = ConnectivityNetworks.Road.realityLayer;
+
+                foreach (var building in buildings)
                 {
-                    int tileX, tileY;
-                    Tile.GetCoordinates(tile, out tileX, out tileY);
-                    // The bounding box is grown by one tile: a footprint of x 5..7 and y 3..4
-                    // gives the rectangle 4..8 by 2..5.
-                    minX = Mathf.Min(tileX - 1, minX);
-                    maxX = Mathf.Max(tileX + 1, maxX);
-
-                    minY = Mathf.Min(tileY - 1, minY);
-                    maxY = Mathf.Max(tileY + 1, maxY);
-                }
-
-                // Clamping keeps the rectangle inside the world, so at a map edge the ring lies on
-                // the edge tiles.
-                minX = Mathf.Clamp(minX, 0, World.Size - 1);
-                maxX = Mathf.Clamp(maxX, 0, World.Size - 1);
-                minY = Mathf.Clamp(minY, 0, World.Size - 1);
-                maxY = Mathf.Clamp(maxY, 0, World.Size - 1);
-
-                tiles.Clear();
-                // The tiles come from the path MakePath builds for that rectangle, corners
-                // included.
-                PathHelper.MakePath(minX, minY, maxX, maxY, tiles, PathHelper.MakePathOptions.INCLUDE_CORNERS);
-
-                var roadLayer = ConnectivityNetworks.Road.realityLayer;
-                foreach (var tile in tiles)
-                {
-                    // Only tiles that currently hold road become important.
-                    if (roadLayer.At(tile))
+                    if (!IsImportantBuilding(building))
+                        continue;
+
+                    CollectRingTiles(building, ringTiles);
+
+                    foreach (var tile in ringTiles)
                     {
-                        this._importantTiles.Add(tile);
+                        // Only tiles that currently hold road are guarded.
+                        if (roadLayer.At(tile))
+                        {
+                            guardedTiles.Add(tile);
+                        }
                     }
                 }
-            }
-            
-            ListPool<int>.Return(tiles);
+
+                this._guardedRoadTiles = guardedTiles;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                ListPool<int>.Return(ringTiles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the ring of tiles directly around the building.
+        /// </summary>
+        void CollectRingTiles(Building building, List<int> tiles)
+        {
+            var topology = building.GetComponent<BuildingTopology>();
+            tiles.Clear();
+            topology.GetAffectedTiles(tiles);
+
+            // Without a footprint there is nothing to put a ring around.
+            if (tiles.Count == 0)
+                return;
+
+            int minX = int.MaxValue, maxX = int.MinValue;
+            int minY = int.MaxValue, maxY = int.MinValue;
+            foreach (var tile in tiles)
+            {
+                int tileX, tileY;
+                Tile.GetCoordinates(tile, out tileX, out tileY);
+                // The bounding box is grown by one tile: a footprint of x 5..7 and y 3..4
+                // gives the rectangle 4..8 by 2..5.
+                minX = Mathf.Min(tileX - 1, minX);
+                maxX = Mathf.Max(tileX + 1, maxX);
+
+                minY = Mathf.Min(tileY - 1, minY);
+                maxY = Mathf.Max(tileY + 1, maxY);
+            }
+
+            // Clamping keeps the rectangle inside the world, so at a map edge the ring lies on
+            // the edge tiles.
+            minX = Mathf.Clamp(minX, 0, World.Size - 1);
+            maxX = Mathf.Clamp(maxX, 0, World.Size - 1);
+            minY = Mathf.Clamp(minY, 0, World.Size - 1);
+            maxY = Mathf.Clamp(maxY, 0, World.Size - 1);
+
+            tiles.Clear();
+            // The tiles come from the path MakePath builds for that rectangle, corners included.
+            PathHelper.MakePath(minX, minY, maxX, maxY, tiles, PathHelper.MakePathOptions.INCLUDE_CORNERS);
         }
 
         bool IsImportantBuilding(Building building)
